The team info popup halves the rating of any player who is out of position, but it only shows the totals after halving. Someone looking at a low team power cannot tell whether the squad is weak or the line-up is badly arranged. The popup should be able to show how many points of the overall total are lost to misplaced players, separately for batters, for pitchers and for the whole team. It should show nothing where no points are lost. Popup layouts without room for these figures must keep working, and every number shown today must stay the same.

The popup adds up each player's rating and writes the sums to the m_State labels, with label 7 holding the overall total in arrPowMax. A player who fails the position test counts at fRateKissSteal, which is 0.50f. That halving is the one thing in the sum the user can fix by rearranging the team, yet nothing on the popup reveals it. By the time arrPowMax reaches its label, the weight has already been applied and the full-weight figure is gone.

What I need is the same overall sum with every player at full weight. The gap between that sum and arrPowMax is exactly what misplacement costs. I call the second sum arrPowFull and declare it beside the multiplier, because the two only make sense together.

The other obvious route is to add up the loss wherever the half weight is applied. I decide against it because the position test is not a single rule: batters are checked only in the first nine slots, and pitchers need position1 to be 10, 12 or 11 depending on the slot. I would have to hook into every one of those cases or restate the rules, and a later change to a rule could leave the loss figure disagreeing with the total. Subtracting the sums needs no knowledge of the rules. Whatever the existing code decides about a player is reflected in arrPowMax, and the gap follows.

For the subtraction to give a clean zero, a correctly placed player has to add the same whole number to both sums. So I cast once over the whole player sum, dividing value 0 by 5.0f for batters and by 2.0f plus balltype_count for pitchers, just as the full-weight total does. Casting each of the six values separately, or casting only once at the end, would let fractions build up and leave a gap, below or above zero, for a perfectly arranged team.

Take a pitcher in slot 0 whose first value is 90, with a balltype_count of 4 and 17 for each of the other five values. At full weight that is 15 plus 85, so 100. If position1 is 10, both sums get 100 and the loss is 0. If position1 is 11, the overall total gets 50, which is all the popup shows today. With the full sum at 100, the pitcher figure and the team figure each go up by 50, while label 7 still shows the same total as before.

A batter in one of the first nine slots with 100 as the first value and 20 for each of the others comes to 20 plus 100, so 120. Misplaced, that batter adds 60 to the total and 60 to the loss. The same batter in slot 9 or above always counts in full and adds 120 to both sums, so no loss is reported, which matches how those slots are treated. When a player's full figure is odd, the halved share is probably rounded down, so the loss takes the extra point: 115 would split into 57 counted and 58 lost. That is correct, because the two parts still add up to the full-weight figure.

The batter share has to be read between the two loops. At that point both sums contain only batters, so arrPowFull minus arrPowMax is the batters' loss. After the pitcher loop the same subtraction gives the team loss, and the pitchers' part is the difference between the two. The three entries are therefore consistent by construction, and I never need separate batter and pitcher totals.

For display I add a public UILabel array next to m_State, with entries for batters, pitchers and the whole team. The popup is created by name through CreatePopup, and its existing layout has nothing assigned to the new field, so the code has to accept a missing array, a shorter one and an unassigned entry. I do not reuse m_State: its label 4 is deliberately left untouched, and layouts may depend on that. A loss appears as a negative number with a red colour tag, in the same bracketed tag form the stat names use, so no new localized text is needed. When the loss is zero, the label is set to an empty string so that any placeholder text in the layout does not remain.

One cost is that get_TotalRating is called a second time for each player. It is probably a plain calculation over the player's data, and with 25 players at popup start the extra work should not matter, but it is worth checking that the call has no side effects. I take the result into its own local and use it immediately, so it does not interfere with the arrays fetched further down.

A test should use a team with everyone in position and expect all three loss labels to be blank, then move one pitcher out of position and expect only the pitcher and team labels to show the loss. It should also check that label 7 plus the team loss equals the full-weight total, that a misplaced batter in slot 9 reports nothing, and that the popup opens normally with no loss labels assigned.

@@ -4,6 +4,8 @@
  * Batter slots 0-14 and pitcher slots 0-9 each add the six values from get_TotalRating. Value 0 is
  * divided first: by 5 for batters and by 2 plus balltype_count for pitchers. Players whose
  * position test fails add half. Labels 0-3 and 5-7 are written; label 4 is not touched.
+ * The optional m_PositionLoss labels show how much of the overall total that halving costs, for
+ * batters, pitchers and the whole team. They are blank where nothing is lost.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public UILabel[] m_StateType;
 	public UILabel[] m_StateName;
 	public UILabel[] m_State;
+	// Optional. 0 = batters, 1 = pitchers, 2 = whole team. The array may be empty or shorter, and
+	// single entries may be left unassigned.
+	public UILabel[] m_PositionLoss;
 	
     void Start()
 	{
@@ -45,9 +50,18 @@
 		
 		// Multiplier applied to every component of a player who fails the position test.
 		float fRateKissSteal = 0.50f;
+		
+		// Same sum as arrPowMax, but with every player at full weight. The gap between the two is
+		// what the multiplier above takes away.
+		int arrPowFull = 0;
 
 		for(int i=0; i<15; i++)//타선(포지션 타지수)
 		{
+			// Cast once per player, like the full-weight total, so that a player in position adds
+			// the same whole number to arrPowFull and arrPowMax.
+			float[] fullNum = teamInfo.m_tblBI[i].get_TotalRating();
+			arrPowFull	+= (int)(fullNum[0]/5.0f + fullNum[1] + fullNum[2] + fullNum[3] + fullNum[4] + fullNum[5]);
+			
 			// Only the first nine batter slots are position-checked. Slots 9-14 always count in
 			// full.
 			if(i<9)
@@ -93,8 +107,15 @@
 			}
 		}
 		
+		// Only batters have been summed so far, so the gap at this point is their share of the loss.
+		int nBatterLoss = arrPowFull - arrPowMax;
+		
 		for(int i=0; i<10; i++)//마운드
 		{
+			// Full-weight share of this pitcher, cast once as for the batters.
+			float[] fullNum = teamInfo.m_tblPI[i].get_TotalRating();
+			arrPowFull	+= (int)(fullNum[0]/(2.0f + teamInfo.m_tblPI[i].balltype_count) + fullNum[1] + fullNum[2] + fullNum[3] + fullNum[4] + fullNum[5]);
+			
 			// Pitcher slots 0-4 count in full when position1 is 10, slot 9 when it is 12, and
 			// slots 5-8 when it is 11. Any other position gives half.
 			if(i<5){
@@ -173,6 +194,31 @@
 		m_State[5].text = string.Format("{0}", arrPowMax_t);
 		m_State[6].text = string.Format("{0}", arrPowMax_n);
 		m_State[7].text = string.Format("{0}", arrPowMax);
+		
+		// The team loss is what label 7 would gain if every player were in position.
+		int nTeamLoss = arrPowFull - arrPowMax;
+		int[] arrLoss = new int[] { nBatterLoss, nTeamLoss - nBatterLoss, nTeamLoss };
+		
+		if(m_PositionLoss != null)
+		{
+			for(int i=0; i<m_PositionLoss.Length && i<arrLoss.Length; i++)
+			{
+				if(m_PositionLoss[i] == null)
+				{
+					continue;
+				}
+				
+				if(arrLoss[i] > 0)
+				{
+					m_PositionLoss[i].text = string.Format("[ff6666]-{0}", arrLoss[i]);
+				}
+				else
+				{
+					// Clears any placeholder text left in the layout.
+					m_PositionLoss[i].text = string.Empty;
+				}
+			}
+		}
     }
 
     void Update()
